A handler can only be registered for one exact message type. Registering for a shared base type compiles and hands back an id, but the handler stays silent when a derived message arrives, so code that cares about a whole group of messages must register once per concrete type and remember to add each new one. Let a caller register one handler for a base type or interface and everything derived from it, running in registration order alongside the exact handlers. Such a handler must be removable by its id alone. Existing exact registrations and removals must behave as they do today.

The stream keeps its handlers in a dictionary from Type to a list of Listener objects. Listen files a handler under typeof(TMessage), and Process looks up message.GetType(). Those two keys meet only when the registered type and the runtime type are the same, so a base type used as TMessage gets its own list, and a message of a derived class never reaches it.

The awkward part is that nothing signals this. The constraint on Listen is only that TMessage derives from T, so a base class is a legal argument, a real id comes back, and the handler then waits for a message whose runtime type is exactly that base. If the base is abstract, no such message can exist. The alternative today is one registration per concrete class, which quietly goes stale when a new class joins the group.

There is a wide hook already, OnProcessed, and I know the view controller uses it to pass every history message on to its client stream. That suits forwarding, but it is a poor fit for a group of messages: it fires for everything, so the subscriber has to test types itself, and it runs only after all the registered handlers. It is also called outside the try block that protects each listener, so a failure there is not contained in the same way.

I do not want to change what Listen means. Making it match derived types would be the smallest step, but a handler registered today for a concrete class that also has subclasses would suddenly run more often. Whether such registrations exist still has to be checked across the program, and I would rather not depend on the answer. So the wider match is a separate method, ListenFamily, and Listen stays exact.

The ordering promise decides the storage. The class comment says handlers run in registration order, and with two kinds of handler that should hold across both. If I keep the dictionary and walk up the base types and interfaces of each message, I get several lists that must be merged back by id. One flat list of listeners in the order they were added gives the order for free, so I replace the dictionary with that.

Each Listener then has to know what it is for. It carries its type and a flag, includeDerived, and a small Handles method answers whether it wants a given runtime type. An exact listener compares the two types for equality, which is the same test the dictionary key performs. A family listener asks type.IsAssignableFrom(messageType), which is true for the type itself, for subclasses and for classes implementing an interface.

Take a stream of messages with an abstract UnitMessage and a derived UnitMoved, and register first for UnitMessage, then for UnitMoved. The ids are 1 and 2, because the counter is incremented before use. When a UnitMoved arrives, the present lookup finds only the list under UnitMoved, so handler 2 runs and handler 1 is never considered. With the first registration made through ListenFamily, Handles is true for both, and they run as 1, then 2. If the first one stays on plain Listen, only 2 runs, exactly as now.

Interfaces need a looser constraint. When T is a class, an interface cannot satisfy a constraint that demands derivation from T, yet an interface shared by some messages is one of the most natural groups to listen for. ListenFamily therefore asks only for a reference type and casts through object. The cast is safe because the handler is reached only after Handles has said the runtime type is assignable. The cost is that an unrelated class also compiles and simply never matches; I accept that and describe the parameter clearly in the comment.

That looser constraint has a consequence for removal. RemoveListener requires TMessage to derive from T, so a handler registered for an interface could not be removed through it. Ids come from a single counter on the stream, so an id alone is enough to identify a listener, and I add a RemoveListener that takes only the id. It removes either kind. Nobody can be calling that form already, because the type argument cannot be inferred from an int.

The generic RemoveListener must keep its stricter meaning. Today, asking for id 1 under UnitMoved when it was registered under UnitMessage finds nothing in that list and returns false, leaving the handler in place. On the flat list I test both the id and the type, so the answer is still false and the handler still stays. Calling the id-only form with 1 returns true and removes it, and a second call returns false.

Handlers may register or remove others while a message is being handled, and the present code protects itself with list.ToArray(). FindAll builds a new list before the first handler runs, so it serves as that copy as well. A listener removed midway still sees the current message, and one added midway waits for the next, as happens now. The per-listener try and catch, with its error text, is carried over unchanged, so a failing family handler does not stop the handlers after it. Its default label is the name of the family type.

The price is speed. A dictionary lookup becomes a pass over all listeners for each message, plus a small list even when nothing matches. I considered keeping a table of resolved handlers per runtime type, but it would have to be emptied on every registration and removal, and that is one more thing to get wrong. The number of handlers on a stream is probably modest and the test per listener is cheap, so I prefer the plain scan. If it ever matters, such a table can sit behind the same methods.

Both registration methods differ only in the type, the flag and the cast, so the id and the Listener are created in one private Register. The name fallback moves there too: type.Name on typeof(TMessage) gives the same label as before. The class comment also has to change, since it says handlers are registered per concrete type.

Tests should pin the mixed order, with a family handler registered between two exact ones and all three running in that sequence. They should show that plain Listen on a base type still hears nothing from a derived message, that an interface family reaches only the messages implementing it, and that a message of the family type itself is heard. On removal, they should cover the generic form refusing a mismatched type, the id-only form removing an interface handler, and a handler that removes a later one during dispatch without stopping it for the current message.

@@ -6,9 +6,10 @@
 namespace Messages
 {
     /// <summary>
-    /// An ordered queue of messages. Handlers are registered per concrete message type with
-    /// Listen and run, in registration order, when Step processes the message. Every processed
-    /// message is kept in history and written to the logger.
+    /// An ordered queue of messages. Handlers are registered for one concrete message type with
+    /// Listen, or for a base type or interface and everything derived from it with ListenFamily.
+    /// Both kinds run together, in registration order, when Step processes the message. Every
+    /// processed message is kept in history and written to the logger.
     /// </summary>
     public class EventStream<T> where T : class, IMessage
     {
@@ -16,7 +17,18 @@
         {
             public int id;
             public string name;
+            public Type type;
+            public bool includeDerived;
             public Action<T> handler;
+
+            public bool Handles(Type messageType)
+            {
+                if (includeDerived)
+                {
+                    return type.IsAssignableFrom(messageType);
+                }
+                return type == messageType;
+            }
         }
 
         /// <summary>
@@ -37,7 +49,8 @@
         readonly ILogger logger;
         readonly Func<bool> accept;
         readonly Queue<T> queue = new Queue<T>();
-        readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
+        // Exact and family listeners together, in registration order.
+        readonly List<Listener> listeners = new List<Listener>();
         int nextListenerId;
         int processing;
 
@@ -57,29 +70,33 @@
         /// </summary>
         public int Listen<TMessage>(Action<TMessage> handler, string name = null) where TMessage : T
         {
-            if (!listeners.TryGetValue(typeof(TMessage), out List<Listener> list))
-            {
-                list = new List<Listener>();
-                listeners[typeof(TMessage)] = list;
-            }
-
-            int id = ++nextListenerId;
-            list.Add(new Listener
-            {
-                id = id,
-                name = name ?? typeof(TMessage).Name,
-                handler = message => handler((TMessage)message)
-            });
-            return id;
+            return Register(typeof(TMessage), false, name, message => handler((TMessage)message));
+        }
+
+        /// <summary>
+        /// Registers a handler for every message that is a TFamily: the type itself, its
+        /// subclasses or, for an interface, the messages implementing it. TFamily need not derive
+        /// from T, so an interface shared by only some messages will do. The handler takes its
+        /// turn among those added with Listen, in registration order. The returned id removes it
+        /// again through RemoveListener.
+        /// </summary>
+        public int ListenFamily<TFamily>(Action<TFamily> handler, string name = null) where TFamily : class
+        {
+            return Register(typeof(TFamily), true, name, message => handler((TFamily)(object)message));
         }
 
         public bool RemoveListener<TMessage>(int id) where TMessage : T
         {
-            if (listeners.TryGetValue(typeof(TMessage), out List<Listener> list))
-            {
-                return list.RemoveAll(l => l.id == id) > 0;
-            }
-            return false;
+            return listeners.RemoveAll(l => l.id == id && l.type == typeof(TMessage)) > 0;
+        }
+
+        /// <summary>
+        /// Removes a handler by its id alone, whichever type it was registered for and whether it
+        /// came from Listen or ListenFamily. Returns false when no handler has the id.
+        /// </summary>
+        public bool RemoveListener(int id)
+        {
+            return listeners.RemoveAll(l => l.id == id) > 0;
         }
 
         /// <summary>
@@ -149,6 +166,20 @@
             }
         }
 
+        int Register(Type type, bool includeDerived, string name, Action<T> handler)
+        {
+            int id = ++nextListenerId;
+            listeners.Add(new Listener
+            {
+                id = id,
+                name = name ?? type.Name,
+                type = type,
+                includeDerived = includeDerived,
+                handler = handler
+            });
+            return id;
+        }
+
         void Process(T message)
         {
             history.Add(message);
@@ -167,20 +198,19 @@
                 logger.LogFormat(LogType.Log, "{0}\t{1}", message.GetType().Name, text);
             }
 
-            if (listeners.TryGetValue(message.GetType(), out List<Listener> list))
-            {
-                // A copy, so handlers may add or remove listeners while the message is handled.
-                foreach (Listener listener in list.ToArray())
-                {
-                    try
-                    {
-                        listener.handler(message);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("Listener '{0}' failed on {1}", listener.name, message);
-                        Debug.LogException(e);
-                    }
+            Type messageType = message.GetType();
+            // FindAll makes a new list, so handlers may add or remove listeners while the message
+            // is handled.
+            foreach (Listener listener in listeners.FindAll(l => l.Handles(messageType)))
+            {
+                try
+                {
+                    listener.handler(message);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Listener '{0}' failed on {1}", listener.name, message);
+                    Debug.LogException(e);
                 }
             }
 
